Every XML reader in the helpers restates the same rule: read the element's trimmed text, try to parse it, and fall back to the caller's default if the element is missing or does not parse. The Rect and Vector4 readers also each unpack a float array by hand. Supporting another type means copying that pattern again, and the copies can drift apart. I want that fallback rule to exist in one place, with each reader only naming how its own text is parsed. Saved settings files must read exactly as they do today.

The XML section has five public readers: ReadElementFloatDefault, ReadElementBoolDefault, ReadElementEnumDefault, ReadElementRectDefault and ReadElementVector4Default. The first three share one shape. They declare a local, call a TryParse on ReadElement(nav, path), and return either the parsed value or defaultValue. The last two follow the same shape one step removed. They call TryReadFloats with a count of 4 into a float array, then build a Rect or a Vector4 from v[0] to v[3], or return defaultValue. So the rule "missing or unparsable means default" is written five times. The only real difference between the readers is the parse step.

Any new type, say a Vector3 or a Color, would need yet another copy of the declare-parse-ternary lines. A reader could also quietly diverge, for example by parsing untrimmed text or forgetting the null case. The code is asking for one generic reader that takes the parse step as an argument.

The parse step already has a natural signature in the framework: bool TryParse(string, out T). I will declare a private delegate with that shape inside the class, called ElementParser<T>. Then I will write a private ReadElementDefault<T>(nav, path, parser, defaultValue) that holds the single ternary. The float, bool and enum readers pass float.TryParse, bool.TryParse and Enum.TryParse<T> as method groups. Each of those has an overload taking (string, out T), and method-group conversion picks it. The span-based and extra-argument overloads cannot match because their parameter types differ. For the enum reader I give the type arguments explicitly, so the generic method group resolves cleanly under the existing struct, Enum constraint.

I also considered Func<string, T> with a sentinel or a nullable result. That does not fit the bool and enum cases as neatly, and it would change how failure is signalled. A custom delegate mirrors the TryParse pattern the file already uses, so it reads naturally next to the existing calls. I also considered keeping TryReadFloats and wrapping it. That adds a layer without removing one, so it would not simplify anything.

For Rect and Vector4, I turn the private TryReadFloats into a factory, FloatsParser<T>(count, build). It returns an ElementParser<T> that does the same bracket-trim, comma-split, count check and per-part float parse after an optional "name:". Only when every part parses does it hand the array to build. Each reader then becomes one line: ReadElementDefault over FloatsParser(4, v => new Rect(v[0], v[1], v[2], v[3])), and likewise for Vector4. The intermediate float[] local and the second ternary disappear from both readers. TryReadFloats is private, so renaming and reshaping it affects nothing outside this class.

The lambda in the factory has an out parameter, so its parameters must be explicitly typed as (string text, out T value). Every path must assign value, so I set it to default(T) first, and build is only invoked on success. A failed parse never calls the constructor, and the reader returns the caller's default, not default(T). The returned flag is what ReadElementDefault checks, so the default(T) placeholder never reaches a caller.

Edge cases stay as they are. A missing element makes ReadElement return null. float.TryParse, bool.TryParse and Enum.TryParse all return false for null, and the float-list parser checks null first. So every reader still yields defaultValue. Surrounding whitespace is still trimmed once, in ReadElement, before any parser sees the text. The list parser still rejects a wrong number of parts, and it still rejects any part that does not parse after the colon.

Take a stored rect "(x:0, y:0, width:1024, height:768)". Today TryReadFloats trims the brackets and splits it into four parts. It parses "x:0" from index 2 after the colon, and so on, giving new Rect(0, 0, 1024, 768). Under the new lines, the parser does the identical split and parse, passes {0, 0, 1024, 768} to build, and ReadElementDefault returns the same Rect. Take "(-90, 90, 45)" read as a Vector4. Today three parts fail the count check and the reader returns defaultValue. After the change, the parser returns false at the same check and ReadElementDefault returns defaultValue. A float element holding "  1.5 " gives 1.5 both ways, and "abc" gives the default both ways.

The public signatures of all five readers stay exactly as they are. The save/load round trip of the full-screen helper settings calls LoadXML with a navigator and, presumably, these readers, so it must keep producing the same values. Nothing in the stored format changes, since only reading code is touched and the writers are not involved.

A test should pin down each reader's three outcomes: a well-formed value, a missing element, and a malformed value. For Rect and Vector4 it should also check the wrong-count case and the "name:" prefix form. The full-screen helper's existing round-trip test already exercises the success path end to end, and it should keep passing unchanged.

@@ -148,28 +148,39 @@
   }
  }
 
+ /// <summary>
+ /// Parses the text of an element the way float.TryParse does, reporting whether it succeeded.
+ /// </summary>
+ delegate bool ElementParser<T>(string text, out T value);
+
  static string ReadElement(XPathNavigator nav, string path)
  {
   XPathNavigator node = nav.SelectSingleNode(path);
   return node == null ? null : node.Value.Trim();
  }
 
+ /// <summary>
+ /// Parses the trimmed text of the element at path, or returns defaultValue when the element is missing or does not parse.
+ /// </summary>
+ static T ReadElementDefault<T>(XPathNavigator nav, string path, ElementParser<T> parse, T defaultValue)
+ {
+  T value;
+  return parse(ReadElement(nav, path), out value) ? value : defaultValue;
+ }
+
  public static float ReadElementFloatDefault(XPathNavigator nav, string path, float defaultValue)
  {
-  float value;
-  return float.TryParse(ReadElement(nav, path), out value) ? value : defaultValue;
+  return ReadElementDefault<float>(nav, path, float.TryParse, defaultValue);
  }
 
  public static bool ReadElementBoolDefault(XPathNavigator nav, string path, bool defaultValue)
  {
-  bool value;
-  return bool.TryParse(ReadElement(nav, path), out value) ? value : defaultValue;
+  return ReadElementDefault<bool>(nav, path, bool.TryParse, defaultValue);
  }
 
  public static T ReadElementEnumDefault<T>(XPathNavigator nav, string path, T defaultValue) where T : struct, Enum
  {
-  T value;
-  return Enum.TryParse(ReadElement(nav, path), out value) ? value : defaultValue;
+  return ReadElementDefault<T>(nav, path, Enum.TryParse<T>, defaultValue);
  }
 
  /// <summary>
@@ -177,8 +188,7 @@
  /// </summary>
  public static Rect ReadElementRectDefault(XPathNavigator nav, string path, Rect defaultValue)
  {
-  float[] v;
-  return TryReadFloats(ReadElement(nav, path), 4, out v) ? new Rect(v[0], v[1], v[2], v[3]) : defaultValue;
+  return ReadElementDefault(nav, path, FloatsParser(4, v => new Rect(v[0], v[1], v[2], v[3])), defaultValue);
  }
 
  /// <summary>
@@ -186,27 +196,31 @@
  /// </summary>
  public static Vector4 ReadElementVector4Default(XPathNavigator nav, string path, Vector4 defaultValue)
  {
-  float[] v;
-  return TryReadFloats(ReadElement(nav, path), 4, out v) ? new Vector4(v[0], v[1], v[2], v[3]) : defaultValue;
- }
-
- /// <summary>
- /// Reads a bracketed, comma separated list of numbers, each of them after an optional "name:".
- /// </summary>
- static bool TryReadFloats(string text, int count, out float[] values)
- {
-  values = new float[count];
-  if (text == null)
-   return false;
-  string[] parts = text.Trim('(', ')').Split(',');
-  if (parts.Length != count)
-   return false;
-  for (int i = 0; i < count; i++)
-  {
-   if (!float.TryParse(parts[i].Substring(parts[i].IndexOf(':') + 1), out values[i]))
+  return ReadElementDefault(nav, path, FloatsParser(4, v => new Vector4(v[0], v[1], v[2], v[3])), defaultValue);
+ }
+
+ /// <summary>
+ /// A parser for a bracketed, comma separated list of count numbers, each of them after an optional "name:"; build turns the numbers into the value.
+ /// </summary>
+ static ElementParser<T> FloatsParser<T>(int count, Func<float[], T> build)
+ {
+  return (string text, out T value) =>
+  {
+   value = default(T);
+   if (text == null)
     return false;
-  }
-  return true;
+   string[] parts = text.Trim('(', ')').Split(',');
+   if (parts.Length != count)
+    return false;
+   float[] values = new float[count];
+   for (int i = 0; i < count; i++)
+   {
+    if (!float.TryParse(parts[i].Substring(parts[i].IndexOf(':') + 1), out values[i]))
+     return false;
+   }
+   value = build(values);
+   return true;
+  };
  }
 
  #endregion
